The ranking strip builds its list with hand-rolled machinery that is hard to read and easy to break. Ordering by score is a nested swap loop, the top-10 cut is a backwards removal loop, finding the player's own row is an index loop with a break, and the invite-button block is pasted three times. The code should say plainly what it does: raise the player's score, order by score with ties kept in received order, keep ten rows, and end with one invite button. What players see must not change, including tie order, ranks and when the strip becomes visible.

The strip is filled in one of three ways. Without a Facebook login, OnEnable adds only the invite button. The prestart callback shows rows in the order they arrive. The other callback, OnCompleteLoadingRanking, first adjusts and reorders the rows. The logic is simple, but the way it is written hides it.

In OnCompleteLoadingRanking the player's row is found with a for loop over indices. The loop tests that fbid equals LoggedInUserInfo.Id and that the game score is greater than the stored score, assigns the new score and breaks. Next comes a bubble sort written as two nested index loops with a manual three-line swap. Then countDisplay is computed with a ternary, and a backwards RemoveAt loop trims the list to it. Three idioms are spelled out by hand, and each needs a comment to explain what it is for.

The invite-button sequence appears three times almost word for word: instantiate AddButton, activate it, set the parent, reset localScale, and if canvasGroup is set scroll to the right and set alpha to 1. It closes OnEnable's else branch, the prestart callback and the completion callback. A change to any part of it, such as how the scroll position is set, would have to be made in three places.

For the ordering I use LINQ: OrderByDescending on score, then Take(10), then ToList. The property that has to survive is tie order. The current bubble sort swaps only when rows[j].score < rows[j + 1].score, so equal scores never swap and keep their received order, and the comment says so. OrderByDescending is documented as stable, so equal keys also keep their source order. List.Sort with a comparison looks like the obvious alternative, but it is an unstable introsort and could reorder tied friends away from their received order. For that reason it is not a safe replacement. This needs System.Linq, which the file does not yet import.

Take(10) replaces both countDisplay and the removal loop. It returns up to ten elements and fewer if the list is shorter, which is the min(10, rows.Count) the ternary computes. With 13 rows the current loop removes indices 12, 11 and 10 and keeps 0 to 9. Take(10) keeps the same first ten of the sorted sequence.

The own-row search becomes List.Find with the same two conditions combined in the predicate. This matters when the player appears twice, which can happen because the cached fbidcache id is appended without a duplicate check. The current loop does not stop at the first row with the player's id. It stops at the first row where the id matches and the stored score is below the game score, and it skips a matching row whose score is already higher. Find with the same conjunction returns exactly that row, or null when there is none. In that case nothing is assigned, just as the loop completes without a match. Assigning through the found reference works because the current code already writes rows[i].score through the list indexer, which only compiles if UserDataFlatten is a reference type. I read the game score once into a local instead of twice. Both reads happen in the same synchronous callback, so the value cannot differ.

A worked example: the rows arrive as A 30, the player 120, B 30, and the game score is 150. Today the loop raises the player's row to 150 and the bubble sort yields the player 150, A 30, B 30, with A still ahead of B. With Find and OrderByDescending the player's row is raised to 150 and the result is the same three rows in the same order. Ranks then run 1, 2, 3 in both versions. A second example: scores 50, 0, 30 with no player row. Both versions order them 50, 30, 0. The zero row survives the cut but is skipped by the display loop, so ranks 1 and 2 are shown.

There is one difference that is not visible on screen. Today the sort and the trimming change the list object that FirebaseDB passed to the callback. Afterwards the callback rebinds its rows parameter to a new list, so the caller's list keeps its original order and length. The raised score still lands on the shared row object. FirebaseDB most likely builds a fresh list per request and does not read it after the callback, so this should not matter, but it is worth checking when the method is touched next. Nothing in this file reads the list after the callback.

For the repeated invite block I write one private method and call it from the three places. The comments go with it. The note that reparenting through transform.parent keeps world scale, which is why localScale is reset to 1, moves into the method. So does the note that scrolling and showing happen only when canvasGroup is assigned. The prestart call site keeps its remark that the button is added after the rows, which is still true because the call follows the row loop. I keep transform.parent instead of SetParent(Content.transform, false). The false form would change how the local position is carried over and would be a behaviour change disguised as a cleanup. I also keep the explicit Vector3 in the file's existing style.

The order of effects at each call site stays the same. The button is created after any rows. The scroll position is set and alpha raised only when canvasGroup is non-null. This matters because the scene setup always attaches a CanvasGroup and the prestart panel sets its alpha to 0 beforehand, so that panel depends on this code raising alpha back to 1. If the new method skipped that step or ran it before the rows were added, the strip would stay invisible or scroll to the wrong end.

I am leaving the row-population loop duplicated between the two callbacks on purpose. Merging it would also be reasonable, but it is a separate cleanup. Both copies are identical and already readable, and the sort, the trim and the invite button are what obscure intent. Edge cases are unchanged. A null rows value still returns early before any LINQ call. An empty list gives a null Find result, an empty ordered list and then only the invite button.

A test should check stable tie order by feeding A 30, B 30, C 50 and expecting C, A, B. It should check the cut by feeding 13 nonzero rows and expecting exactly ten FriendItem children plus the button. It should check the upward-only raise in both directions: a stored 120 with a game score of 150 shows 150, and a stored 200 with a game score of 150 stays 200. It should check the duplicate-player case where only the lower row is raised. It should also check that the no-login path creates exactly one active invite button and sets alpha to 1.

The public surface does not change. isPrestart, canvasGroup, rectScroll, Content, FriendItem, AddButton and inviteFriend keep their names and types, so the scene setup that assigns them still compiles. ExecuteCloudScriptFriendList is untouched, and so are its two requests to FirebaseDB.

@@ -8,6 +8,7 @@
  */
 using Cat;
 using System.Collections.Generic;
+using System.Linq;
 using ALLATRO.Sdk.Helper.FacebookHelper;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +32,7 @@
         else
         {
             // Not logged in: no score query is made, and the strip holds only the invite button.
-            var inviteButton = Instantiate(AddButton);
-            inviteButton.SetActive(true);
-            // Reparenting this way keeps world scale, so localScale is reset to 1 right after.
-            inviteButton.transform.parent = Content.transform;
-            inviteButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            // Scrolling to the right end and showing the group happen only when a canvasGroup is
-            // assigned.
-            if (canvasGroup)
-            {
-                rectScroll.horizontalNormalizedPosition = 1.0f;
-                canvasGroup.alpha = 1;
-            }
+            AddInviteButton();
         }
     }
 
@@ -113,15 +103,7 @@
         }
         
         // The invite button is added after all rows, so it sits at the end of the strip.
-        var inviteButton = Instantiate(AddButton);
-        inviteButton.SetActive(true);
-        inviteButton.transform.parent = Content.transform;
-        inviteButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        if (canvasGroup)
-        {
-            rectScroll.horizontalNormalizedPosition = 1.0f;
-            canvasGroup.alpha = 1;
-        }
+        AddInviteButton();
     }
     void OnCompleteLoadingRanking(List<UserDataFlatten> rows)
     {
@@ -130,44 +112,19 @@
             return;
         }
 
-        // Only the first row matching the user is changed, and only upward: a stored 120 with a
-        // game score of 150 becomes 150.
-        for (var i = 0; i < rows.Count; i++)
+        // Only the first user row below the game score is changed, and only upward: a stored 120
+        // with a game score of 150 becomes 150.
+        var gameScore = Singleton<GameController>.Instance.Score;
+        var ownRow = rows.Find(row => row.fbid == Singleton<FbController>.Instance.LoggedInUserInfo.Id &&
+                                      gameScore > row.score);
+        if (ownRow != null)
         {
-            if (rows[i].fbid == Singleton<FbController>.Instance.LoggedInUserInfo.Id &&
-                Singleton<GameController>.Instance.Score > rows[i].score)
-            {
-                rows[i].score = Singleton<GameController>.Instance.Score;
-                break;
-            }
+            ownRow.score = gameScore;
         }
-        
-        // Bubble sort in descending order of score; it does rows.Count-1 passes over every adjacent
-        // pair.
-        for (var i = 0; i <= rows.Count- 2; i++)
-        {
-            for (var j = 0; j <= rows.Count - 2; j++)
-            {
-                // The strict comparison never swaps equal scores, so ties keep their received
-                // order.
-                if (rows[j].score < rows[j + 1].score)
-                {
-                    var temp = rows[j + 1];
-                    rows[j + 1] = rows[j];
-                    rows[j] = temp;
-                }
-            }
-        }
-        
-        // countDisplay is min(10, rows.Count).
-        var countDisplay = (10 > rows.Count) ? rows.Count : 10;
-        
-        // Removes from the end backwards so the remaining indices stay valid; 13 rows lose indices
-        // 12, 11 and 10.
-        for (var i = rows.Count -1; i >= countDisplay; i--)
-        {
-            rows.RemoveAt(i);
-        }
+
+        // Descending by score, keeping at most 10 rows. OrderByDescending is stable, so ties keep
+        // their received order (List.Sort would not guarantee that).
+        rows = rows.OrderByDescending(row => row.score).Take(10).ToList();
 
         var rank = 0;
         for (int i = 0; i < rows.Count; i++)
@@ -195,8 +152,16 @@
             }
         }
 
+        AddInviteButton();
+    }
+
+    // Adds the invite button at the end of the strip. Scrolling to the right end and showing the
+    // group happen only when a canvasGroup is assigned.
+    void AddInviteButton()
+    {
         var inviteButton = Instantiate(AddButton);
         inviteButton.SetActive(true);
+        // Reparenting this way keeps world scale, so localScale is reset to 1 right after.
         inviteButton.transform.parent = Content.transform;
         inviteButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         if (canvasGroup)
